When the initial guide fails to appear or turns up in an odd spot, the log does not say why. Make it tell which screen and state a show was for, when and why it was skipped, and where the guide was finally placed, including positions without defined placement. Guide behaviour must stay the same.

ShowInitialGuide starts by writing the bare word Show, before it has decided anything. If the state is not PIP and the screen view for showScreenPosition has no parent, it then returns without a word. The method is void, so the caller learns nothing either, and the calling code only hands the destination state to UpdateInitialGuide and ShowInitialGuide. Someone reading the log sees that a show was requested, but not for which screen, nor that it was dropped on purpose.

The placement side has a similar gap. The switch in UpdateInitialGuide ends with the InSidePIPBottomCenter case and has no default, so a position without a case falls through silently to UpdateLayout. Even for a handled position, nothing between the end of the switch and UpdateLayout records the resulting alignment, offset or size. A guide in the wrong spot therefore leaves no computed numbers to check.

I want the messages at the points where the outcome is known. The opening Show line gains the screen position and state name, and the early return says that the missing parent is the reason. A default case reports a position that has no placement, and one line after the switch covers every case with the final values, which is simpler than a message in each case. I use Error for the skip and the unhandled position, because the Show line already uses that level, and Info for the ordinary placement. The opening line reads dest?.Name, so a null state still gets as far as the IsPIPMode call, as it does now. Anything that matches the exact text Show in the logs would notice the longer message; I assume nothing does, but that still has to be checked.

Take a non-PIP state whose screen view has no parent: today these lines give only Show, while afterwards there is a Show line with screen and state, followed by a skip line with the reason. For InSidePIPBottomCenter with a screen 60 units high and a panel 27 high, the offset is 60 - 27 - 7 = 26; the present lines compute it without recording it, and the new line reports Y : 26. A test should pin down that the early return still happens before the guide is shown, and that an unhandled position still reaches UpdateLayout with no alignment or offset set by the default case.

@@ -322,13 +322,16 @@
         /// </summary>
         public void ShowInitialGuide(Models.Layout.MVState dest)
         {
-            FSLogger.Error("Show");
+            FSLogger.Error(string.Format("Show Screen : {0}, State : {1}", showScreenPosition, dest?.Name));
             if (dest.IsPIPMode() == false)
             {
                 // If the screen view is not in the tree, the method returns before Show, so
                 // nothing is displayed and the timer is not started.
                 if (Views.MVLayout.MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView(showScreenPosition).GetParent() == null)
+                {
+                    FSLogger.Error(string.Format("Show skipped, screen view has no parent. Screen : {0}", showScreenPosition));
                     return;
+                }
 
                 if (Controls.Screen.ScreenManager.GetInstance().GetContentType(showScreenPosition) == Models.Screen.Screen.ScreenContentType.UsbCam)
                 {
@@ -518,7 +521,16 @@
                         // the top-center case.
                         UnitPositionY = mvScreenView.UnitSizeHeight - UnitSizeHeight - 7;
                         break;
-                }
+                    default:
+                        // Nothing is set here: Y stays at 0 and the alignment is the one left by
+                        // the previous call.
+                        FSLogger.Error(string.Format(@"UpdateInitialGuide : no placement defined for {0}", position));
+                        break;
+                }
+
+                // Logged after the switch so that the values are the final ones for every position.
+                FSLogger.Info(string.Format(@"UpdateInitialGuide Screen : {0}, Align : {1}, Y : {2}, Size : {3} x {4}",
+                    showScreenPosition, LayoutParam.Align, UnitPositionY, UnitSizeWidth, UnitSizeHeight));
                 UpdateLayout();
             }
         }
